The client cannot read every reply the service may legitimately send. An answer packaged as multipart/related, just like our own request, is rejected as unparsable XML even when it holds a valid receipt. A SOAP fault sent with an error status, which SOAP 1.1 prescribes, comes back as a bare HTTP status, without the fault code or message.

Both kinds of reply should be understood. A packaged receipt should give the normal result. A fault should be reported as a SOAP fault whatever the HTTP status. Plain XML replies and faultless HTTP errors must keep their present outcomes.

Everything after the request goes out rests on one string. InviaAsync reads the response content with ReadAsStringAsync, returns TesseraSanitaria.HttpError if the status is not a success, and otherwise hands the text to ParseRicevuta, which calls LoadXml on it. That assumes two things about the reply: that the whole body is a single XML document, and that anything worth parsing arrives with a success status. Neither is safe for a SOAP service that speaks MTOM.

The first assumption fails on packaging. A server answering an MTOM operation may wrap its envelope in a multipart/related body, with a boundary line, part headers, and then the envelope. LoadXml sees the leading dashes of the boundary, throws XmlException, and the catch turns that into TesseraSanitaria.XmlParse. The unpleasant part is what it means: the service may have accepted the file and issued a protocol number, while we tell the user that the submission failed. The likely next step is sending the same file again.

The second assumption fails on faults. SOAP 1.1 over HTTP sends a fault with status 500, so the ordinary case is exactly the one the status check intercepts. The comment there already admits it: the fault branch in ParseRicevuta only sees faults that come with a success status. The faultcode and faultstring end up in the warning log, and the caller gets nothing but a number.

I treat these as one job, because both are about reading the reply before judging it. The order I want is: get the SOAP text out of whatever packaging it has, load it as XML, look for a fault, and only then let the status and the receipt decide the outcome. Unpacking has to come first, since a fault can also arrive in a multipart body with status 500, and fixing either half alone would still lose that one.

For unpacking, the quick trick would be to cut the text from the first angle bracket to the last one. I reject it, because a Content-ID header is itself written in angle brackets and an attachment may contain anything. A dedicated multipart reader from another package would do the work, but it means a new dependency for a small, well-defined format. Splitting on the boundary declared in the Content-Type is short enough to own here.

The split needs care with bytes. Decoding the whole package as UTF-8 would damage any binary part and would ignore the charset that the root part declares. I decode as Latin-1 instead, where each byte becomes exactly one character and converts back without loss. The delimiter includes the line break before the dashes, as MIME defines it, so that line break does not leak into the part. I prepend one line break to the text so that a boundary on the very first line matches in the same way.

Each part becomes a ByteArrayContent carrying its own headers, collected in a MultipartContent. That gives me two things for free: disposing the collection disposes the parts, and the root part can be read with the same ReadAsStringAsync that a plain reply uses, so charset and byte order mark get the same treatment either way. Folded header lines are joined before they are split at the colon, because a long Content-Type is often wrapped.

The root is the part whose Content-ID equals the start parameter, compared without quotes and angle brackets. When there is no start parameter, MIME says the first part is the root. When start names a part that is not there, I also take the first one: if that is not a SOAP envelope, the later steps still produce an error, so the leniency costs nothing.

Take a reply with status 200, boundary b and a single part whose envelope has a return node with protocollo 123. Today the text starts with "--b", LoadXml throws, and the result is TesseraSanitaria.XmlParse. With the new reading, splitting on the delimiter gives an empty preamble, the part, and the closing "--". The middle piece is divided at its first blank line, the envelope loads, and the caller receives a receipt with protocol 123.

Now take status 500 with a plain envelope whose faultcode is soap:Server and whose faultstring is "PIN non valido". Today the caller gets TesseraSanitaria.HttpError with "Il STS ha risposto con HTTP 500." Afterwards it gets TesseraSanitaria.SoapFault with "SOAP fault [soap:Server]: PIN non valido". The warning with status and body is still written in both cases; for a multipart reply the logged body is now the root part rather than the whole package.

Error pages need attention, because unsuccessful bodies now go through the XML loader too. An HTML page or an empty body simply fails to load, and since loading returns an ErrorOr instead of throwing, I can treat that as "no fault found" and fall back to the same HttpError as today. Well-formed XML without a faultcode goes the same way. An XmlParse error must never replace the HTTP status here, so the load failure is only returned once the status is known to be a success.

Malformed packages should not invent a new kind of failure. If the boundary is missing, or no part can be isolated, I fall back to the full text, which then fails to load as it does now. A truncated package loses its unfinished last part on purpose, because a part with no delimiter after it cannot be trusted to be complete. I do not decode base64 or quoted-printable parts; MTOM over HTTP uses 8bit or binary in practice, and an encoded envelope would still end as XmlParse.

To make this possible, ParseRicevuta has to be divided into its three jobs: loading the text, finding a fault, and reading the receipt. The XPath expressions, error codes and message texts stay as they are, and each step registers only the namespace it uses. The signature of InviaAsync does not move, so TesseraSanitariaService, which returns its result directly, still compiles. If anything further out compares against TesseraSanitaria.HttpError to recognise faults, that has to be checked, since those replies now carry the SoapFault code.

Tests can drive this with a stub message handler. I would pin a multipart receipt with the root part first, the same with the root second and named by start, a quoted boundary, and a non-ASCII description that survives decoding. For errors: a fault with 500, plain and packaged; an HTML body with 503 that still gives HttpError; a fault with 200; and a multipart reply with no usable boundary that still gives XmlParse. A plain XML receipt belongs there as well, to show that the common path has not moved.

@@ -6,7 +6,8 @@
  * credentials only when a username is set. One generated content id must appear both in the
  * envelope href and in the attachment's Content-ID, so both builders receive the same value.
  * Failures are returned rather than thrown for a non-success status, unparsable XML, a SOAP fault,
- * or a missing return node.
+ * or a missing return node. The reply may be plain XML or a multipart/related package, of which only
+ * the root part is read. A SOAP fault is reported as such whatever the HTTP status.
  */
 using System.Net.Http.Headers;
 using System.Security;
@@ -75,10 +76,13 @@
 
         // The body is read before the status check so that it can be logged on failure and parsed
         // on success.
-        string body = await response.Content.ReadAsStringAsync(cancellationToken);
-
-        // A SOAP fault that arrives with a non-success status is reported here as a generic HTTP
-        // error, so ParseRicevuta's fault branch only sees faults sent with a success status.
+        string body = await ReadSoapReplyAsync(response.Content, cancellationToken);
+        ErrorOr<XmlDocument> reply = LoadReply(body);
+        Error? fault = reply.IsError ? null : FindSoapFault(reply.Value);
+
+        // SOAP 1.1 sends its faults with HTTP 500, so a fault found in the body takes precedence
+        // over the status; the generic HTTP error is left for replies that carry no fault, such as
+        // an HTML error page or an empty body.
         if (!response.IsSuccessStatusCode)
         {
             _logger.LogWarning(
@@ -86,12 +90,22 @@
                 (int)response.StatusCode,
                 body);
 
-            return Error.Failure(
+            return fault ?? Error.Failure(
                 "TesseraSanitaria.HttpError",
                 $"Il STS ha risposto con HTTP {(int)response.StatusCode}.");
         }
 
-        return ParseRicevuta(body);
+        if (reply.IsError)
+        {
+            return reply.Errors;
+        }
+
+        if (fault is not null)
+        {
+            return fault.Value;
+        }
+
+        return ParseRicevuta(reply.Value);
     }
 
     private static void ApplyBasicAuth(HttpRequestMessage request, TesseraSanitariaSettingsDto settings)
@@ -183,7 +197,94 @@
         return multipart;
     }
 
-    private static ErrorOr<InvioSpeseSanitarieResult> ParseRicevuta(string responseBody)
+    /// <summary>
+    /// Returns the text of the SOAP envelope: the root part of a multipart/related reply, or the
+    /// whole body of any other reply.
+    /// </summary>
+    private static async Task<string> ReadSoapReplyAsync(
+        HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        MediaTypeHeaderValue? contentType = content.Headers.ContentType;
+        string? boundary = GetParameter(contentType, "boundary");
+        bool isMultipart = string.Equals(
+            contentType?.MediaType,
+            "multipart/related",
+            StringComparison.OrdinalIgnoreCase);
+
+        if (isMultipart && !string.IsNullOrEmpty(boundary))
+        {
+            byte[] replyBytes = await content.ReadAsByteArrayAsync(cancellationToken);
+            using MultipartContent parts = ParseMtomMultipart(replyBytes, boundary);
+            HttpContent? rootPart = FindRootPart(parts, GetParameter(contentType, "start"));
+            if (rootPart is not null)
+            {
+                // The part carries its own Content-Type, so its charset is honoured here.
+                return await rootPart.ReadAsStringAsync(cancellationToken);
+            }
+        }
+
+        // A package without a usable part also ends here and is then rejected as invalid XML.
+        return await content.ReadAsStringAsync(cancellationToken);
+    }
+
+    private static MultipartContent ParseMtomMultipart(byte[] replyBytes, string boundary)
+    {
+        MultipartContent parts = new("related");
+
+        // Latin-1 maps each byte to one character and back, so binary parts survive the split. The
+        // leading line break lets a boundary on the very first line match like all the others.
+        string text = "\r\n" + Encoding.Latin1.GetString(replyBytes);
+        string[] segments = text.Split("\r\n--" + boundary);
+
+        // The first segment is the preamble and the last one follows the closing boundary.
+        foreach (string segment in segments.Skip(1).SkipLast(1))
+        {
+            int headerEnd = segment.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headerEnd < 0)
+            {
+                continue;
+            }
+
+            ByteArrayContent part = new(Encoding.Latin1.GetBytes(segment[(headerEnd + 4)..]));
+
+            // A header may be folded over several lines; the continuation starts with a blank.
+            string headers = segment[..headerEnd].Replace("\r\n ", " ").Replace("\r\n\t", " ");
+            foreach (string line in headers.Split("\r\n"))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                {
+                    part.Headers.TryAddWithoutValidation(
+                        line[..colon].Trim(),
+                        line[(colon + 1)..].Trim());
+                }
+            }
+
+            parts.Add(part);
+        }
+
+        return parts;
+    }
+
+    private static HttpContent? FindRootPart(MultipartContent parts, string? start)
+    {
+        // The start parameter names the root part by its Content-ID; without it, or when no part
+        // matches, the root is the first part.
+        string? rootId = start?.Trim('<', '>');
+        HttpContent? namedPart = parts.FirstOrDefault(part =>
+            part.Headers.TryGetValues("Content-ID", out IEnumerable<string>? ids)
+            && ids.Any(id => id.Trim('<', '>') == rootId));
+
+        return namedPart ?? parts.FirstOrDefault();
+    }
+
+    private static string? GetParameter(MediaTypeHeaderValue? contentType, string name) =>
+        contentType?.Parameters
+            .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+            ?.Value?.Trim('"');
+
+    private static ErrorOr<XmlDocument> LoadReply(string responseBody)
     {
         XmlDocument document = new();
         try
@@ -197,9 +298,16 @@
                 "Impossibile parsificare la risposta SOAP: " + ex.Message);
         }
 
+        return document;
+    }
+
+    /// <summary>
+    /// Returns the SOAP fault carried by the reply as an error, or null when there is none.
+    /// </summary>
+    private static Error? FindSoapFault(XmlDocument document)
+    {
         XmlNamespaceManager ns = new(document.NameTable);
         ns.AddNamespace("soap", SoapNs);
-        ns.AddNamespace("tns", StsNs);
 
         // The union finds faultcode either unprefixed anywhere in the document or as a child of
         // soap:Fault; in a SOAP 1.1 fault, faultcode itself is unqualified.
@@ -212,6 +320,14 @@
                 "TesseraSanitaria.SoapFault",
                 $"SOAP fault [{code}]: {message}");
         }
+
+        return null;
+    }
+
+    private static ErrorOr<InvioSpeseSanitarieResult> ParseRicevuta(XmlDocument document)
+    {
+        XmlNamespaceManager ns = new(document.NameTable);
+        ns.AddNamespace("tns", StsNs);
 
         // The return element is accepted either in no namespace or in the service namespace.
         XmlNode? returnNode = document.SelectSingleNode("//return | //tns:return", ns);
